Every single change to the observable dictionary notifies its listeners at once. Whoever fills or refreshes it with many entries therefore makes each listener react once per entry, although only the final state matters. Callers should be able to mark a stretch of work as one update: listeners hear nothing while it is open, then get a single reset when it ends, plus one Count notification if entries were added or cleared. An update that changes nothing stays silent, and updates may nest or overlap across threads. Without an open update, notifications stay as they are.

The class comment states the contract: adding, replacing and clearing entries raise CollectionChanged and PropertyChanged for Count, on the thread that made the change. The two methods that do the raising, OnCollectionChanged and OnPropertyChanged, each consist of nothing but an immediate Invoke. There is no state between a change and its event, so a caller has no means of saying that several changes belong together.

That matters for the way this type is used. The program's cache base class holds one as a public field, keyed by string with clsDataKonfig values. A cache is probably filled or refreshed many entries at a time, and a listener that redraws or recalculates on every event does that work once per entry, even though the intermediate states interest nobody.

Take an empty dictionary with one listener, and a caller that adds "a", "b" and "c". Today the listener receives three Add events and three PropertyChanged events for Count, interleaved. With the three additions inside one open update, it receives nothing while they happen, then one CollectionChanged with the Reset action and one PropertyChanged for Count when the update ends. By then Count is 3 and all three entries can be enumerated.

One alternative is a bulk method that takes a sequence of entries. It would cover only additions, while a refresh may well clear first, then add, then replace some values. A scope that the caller opens and disposes covers any mixture, and the calls inside it need no change. BeginUpdate therefore returns an IDisposable, so a using block ends the update even when the work in it throws. That is important, because an update left open would silence the dictionary for good.

I summarise with Reset rather than replaying the collected events or building one Add with a list of items. A replay would save the listeners nothing. A multi-item Add cannot express a batch that also replaces or clears, and some binding code does not accept events with several items. Reset is an action this class already uses, and it tells a listener to read the contents again, which is correct for every mixture.

The natural place to hold events back is inside the two raising methods, since the changing members presumably all go through them. The methods that alter the dictionary then need no knowledge of updates. I keep two separate pending flags, one for the collection and one for Count. An update that only replaces the value under "a" should end in a Reset alone, because the number of entries has not moved. An update in which nothing happens leaves both flags false and raises nothing. OnPropertyChanged is protected and takes any name, so a derived class could announce a property of its own through it. Only Count is held back; any other name still goes out immediately, since a single flag could not remember it.

Several threads may use the dictionary at once, so the open updates are counted instead of being tracked with a boolean. Nested updates on one thread and overlapping updates on two threads then behave alike: only the one that brings the counter back to zero raises the events. The consequence is that changes made by any thread are held back while any update is open, and the summary comes from the thread that ends the last one. The class comment currently promises the thread that made the change, so it has to mention this exception. Updates that overlap without a gap would postpone the summary for as long as they do, which is acceptable for short scopes.

The counter and both flags are read and written under one small lock, but handlers always run outside it. A handler that writes to the dictionary, or waits for another thread that does, must not meet a lock held by the notification code. The dictionary itself is never touched under this lock, so reads and writes of entries remain as concurrent as they are now; only the notification step takes it briefly.

Ending an update goes through the same raising methods instead of invoking the events directly. If another thread opens a new update just after the counter reached zero, the Reset is recorded as pending again and delivered when that update ends, so it is not lost. The same reasoning covers a change whose collection event and Count event fall on different sides of an update's boundary: each is either raised or remembered on its own. What remains possible is a listener that reads an entry during a Reset and then also gets that entry's own Add from another thread. That window already exists today between changing the concurrent dictionary and raising the event, so I leave it alone.

Disposing the same scope twice must not lower the counter twice, or it would end somebody else's update early and could even push the counter below zero. The scope therefore marks itself as disposed with Interlocked.Exchange, and only the first call reaches EndUpdate. This also holds if two threads dispose the same object.

A test should pin down the three-entry example with the exact events and their order, Reset before Count, and the silence beforehand. Further cases are a replace-only update without a Count event, an empty update without any event, a nested pair that reports only at the outer end, a double dispose inside an outer update that must not end it, and an exception in the using block that still leads to the Reset. One more should check that adding an entry with no update open still gives a plain Add followed by Count.

@@ -2,19 +2,26 @@
  * A thread-safe dictionary that reports its changes: adding, replacing and clearing entries raise
  * CollectionChanged and PropertyChanged for Count. The entries are kept in a ConcurrentDictionary,
  * so reading, writing and enumerating from several threads is safe; the events are raised on the
- * thread that made the change.
+ * thread that made the change. While an update started with BeginUpdate is open the events are held
+ * back; the thread that ends the last open update raises one Reset for all changes made meanwhile.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SiMon_Classes
 {
     public class clsObservableConcurrentDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged, INotifyPropertyChanged where TKey : notnull
     {
         private readonly ConcurrentDictionary<TKey, TValue> _Dictionary = new ConcurrentDictionary<TKey, TValue>();
+        private readonly object _UpdateLock = new object();
+        private int _OpenUpdates;
+        private bool _CollectionChangePending;
+        private bool _CountChangePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +87,38 @@
             OnPropertyChanged(nameof(Count));
         }
 
+        /// <summary>
+        /// Holds back the events for changes from all threads until the returned object is disposed.
+        /// Updates may be nested or overlap; the events are raised when the last one ends.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                _OpenUpdates++;
+            }
+            return new clsUpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            bool raiseCollection;
+            bool raiseCount;
+            lock (_UpdateLock)
+            {
+                if (--_OpenUpdates > 0) return;
+
+                raiseCollection = _CollectionChangePending;
+                raiseCount = _CountChangePending;
+                _CollectionChangePending = false;
+                _CountChangePending = false;
+            }
+
+            if (raiseCollection) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (raiseCount) OnPropertyChanged(nameof(Count));
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             return _Dictionary.GetEnumerator();
@@ -92,12 +131,46 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            lock (_UpdateLock)
+            {
+                if (_OpenUpdates > 0)
+                {
+                    _CollectionChangePending = true;
+                    return;
+                }
+            }
+
             CollectionChanged?.Invoke(this, e);
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            lock (_UpdateLock)
+            {
+                if (_OpenUpdates > 0 && propertyName == nameof(Count))
+                {
+                    _CountChangePending = true;
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class clsUpdateScope : IDisposable
+        {
+            private readonly clsObservableConcurrentDictionary<TKey, TValue> _Owner;
+            private int _Disposed;
+
+            public clsUpdateScope(clsObservableConcurrentDictionary<TKey, TValue> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _Disposed, 1) == 0) _Owner.EndUpdate();
+            }
         }
     }
 }
